The value button and the enable toggle of the event summary row are set up by two separate copies of the same steps: name, parent, position, empty label, toggle mode and background texture. A change to how the row's buttons look must be made twice and can easily drift. Have that shared setup stated once, with both buttons looking and behaving as they do today.

onAwake builds two buttons, _itemValue and _itemDisable, and the setup is the same for both. Each comes from CreateButton, gets a game object name, is parented to gameObject.transform, is placed at localTranslation, gets an empty label and toggle set to true, and takes the skin's itemBackgroundTexture. Only the name and the callback differ: _itemValue hooks onEditValue to onClickedCallback, while _itemDisable hooks onDisableSelection to onSelectCallback. The two copies are separated by the line border and day text code, so someone changing the texture or the toggle mode in one can easily miss the other.

I want one private method, create_toggle_button, that performs those shared steps and returns the button. It takes the name, the parent transform and the local position, and each caller attaches its own callback to the result. I pass the parent in so the method does not depend on any of the controller's fields. Folding the callbacks in as well would be a mistake: they are different events with different meanings, and the comments explaining them belong beside the subscriptions. I also considered a smaller helper that only parents and positions a child, since _textDays is placed at localTranslation too. That would leave the label, toggle and texture lines duplicated, and those are the ones most likely to drift.

Two orderings need care. The parent has to be assigned before localPosition, because assigning a Unity transform's parent keeps the world position and would otherwise disturb the local one; the shared method keeps that order. The other is a small shift: today _itemValue subscribes onEditValue before its label, toggle and texture are set, and afterwards it subscribes once they are. This would matter only if one of those setters raised a click, which is improbable but should be checked in the button class. _itemDisable already subscribes last, so its order does not move.

Taking the first button as an example, the present lines yield an object named "_itemValue" under the behaviour's transform, at localTranslation, with label "" and toggle true. Calling the method with "_itemValue", gameObject.transform and localTranslation yields the same values. With "_itemDisable" the result again matches the present one, name included, so anything looking up the children by name still finds them. The owning behaviour only constructs the controller and calls onAwake(this) and onDestroy(), and neither signature changes.

A test should run onAwake on an object and check both children: their names, their parent, equal local positions, empty labels, toggle on and the skin's item background texture. It should also click the value button and confirm that onEditValue runs once, then select and deselect the other button and confirm that onDisableSelection still responds. That pins down the shared appearance as well as the separate wiring, which is the part a careless merge of the two blocks could break.

@@ -202,15 +202,9 @@
         _textItem.gameObject.transform.localPosition = localTranslation;
 
         //VALUE ITEM
-        _itemValue = syvelin.Unity.Gui.System.CreateButton();
-        _itemValue.item.gameObject.name = "_itemValue";
-        _itemValue.item.gameObject.transform.parent = gameObject.transform;
-        _itemValue.item.gameObject.transform.localPosition = localTranslation;
+        _itemValue = create_toggle_button("_itemValue", gameObject.transform, localTranslation);
         // The value toggle does not change any state here; it only raises onEditValueCallback.
         _itemValue.onClickedCallback += onEditValue;
-        _itemValue.label = "";
-        _itemValue.toggle = true;
-        _itemValue.item.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
 
         //LINE BORDER
         _lineBorder = syvelin.Unity.Gui.System.CreateLineBorder();
@@ -250,13 +244,7 @@
         _textDays.gameObject.transform.localPosition = localTranslation;
 
         //DISABLED ITEM
-        _itemDisable = syvelin.Unity.Gui.System.CreateButton();
-        _itemDisable.item.gameObject.name = "_itemDisable";
-        _itemDisable.item.gameObject.transform.parent = gameObject.transform;
-        _itemDisable.item.gameObject.transform.localPosition = localTranslation;
-        _itemDisable.label = "";
-        _itemDisable.toggle = true;
-        _itemDisable.item.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
+        _itemDisable = create_toggle_button("_itemDisable", gameObject.transform, localTranslation);
         // Selection here means "enabled"; onDisableSelection inverts it into _disable.
         _itemDisable.onSelectCallback += onDisableSelection;
 
@@ -267,6 +255,23 @@
         update_gfx_time();
         update_gfx_days();
         update_gfx_state();
+    }
+
+    /// <summary>
+    /// Creates an unlabelled toggle button with the skin's item background under the given parent.
+    /// The caller attaches its own callbacks to the result.
+    /// </summary>
+    syvelinIGui3dButtonProController create_toggle_button(string name, Transform parent, Vector3 localPosition)
+    {
+        syvelinIGui3dButtonProController button = syvelin.Unity.Gui.System.CreateButton();
+        button.item.gameObject.name = name;
+        // The parent is set first because assigning it recomputes the local position.
+        button.item.gameObject.transform.parent = parent;
+        button.item.gameObject.transform.localPosition = localPosition;
+        button.label = "";
+        button.toggle = true;
+        button.item.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
+        return button;
     }
 
     public void onDestroy()
